A failed or interrupted asset write is treated as finished. If CacheAsset throws while writing, the next call for that name returns the path of whatever old or half-written file is there, and a concurrent caller can get the path mid-write. DeployAsset accepts any existing file, even a truncated one left by a broken write. GetBlankHtmlFileName never retries after one failure, and does not create a missing asset folder.

Failed writes should be retried on the next call, and no caller should get a partial file. Complete files must still be reused, and signatures and returned paths must stay the same.

Three methods write into the HTML asset folder and then decide on later calls whether the work is already done. Each of them takes the wrong evidence for "done". CacheAsset trusts that the name has been seen, DeployAsset trusts that something exists at the path, and GetBlankHtmlFileName trusts that it has once worked out a path. None of these says that a write completed, so one bad write can stick, for the rest of the process or, with DeployAsset, across restarts.

CacheAsset is the clearest case. It adds the file name to the hashtable first, and only afterwards fetches the text, ensures the directory and calls File.WriteAllText. If that call throws, the name stays recorded. The next call finds hasKey true, and if any file exists at filePath it skips the write and returns the path as though all were well.

Take CacheAsset("Guide.htm") where an earlier run has left an old Guide.htm that another program holds open. Under the present lines the first call throws an IOException. The second call sees the key and the file, so it returns the path to the old text, and keeps doing so after the other program lets go. With the new lines the first call still throws, but the entry for the name holds false, so the second call writes again and returns the path only when the current text is on disk. A full disk behaves the same way, except that the leftover may be a truncated file.

There is also a window between threads. The name is recorded under HashtableLock, but the write happens later under FileLock. A second caller arriving in between sees the key, may see a file that has been created but not filled, and returns at once. Taking FileLock around the check as well as the write closes that window: the second caller waits, then finds the entry true and returns a finished file. The cost is that a cached lookup may wait for another asset's write, which I accept because these are small local files.

I considered simply adding the name after a successful write instead of before. That misses a case: a name already recorded whose file has vanished, and whose rewrite then fails halfway. The name would still be there from the first success, and the partial file would pass. Storing a flag as the value and resetting it before each attempt handles both cases. It also keeps every name in the table from first sight, so what HasCachedAssetFiles reports on does not shift; that method probably drives some cleanup, and a failed write may well leave a file to clean up.

DeployAsset needs a different remedy. Its only test is File.Exists, and that answer outlives the process, so an in-memory flag cannot help. If File.WriteAllBytes is cut off partway through OpenSans.ttf, the short file satisfies the test for ever and the font is never put right. Under the new lines the bytes go to OpenSans.ttf.tmp in the same folder and are moved to OpenSans.ttf only once they are all written. After a failure nothing stands at the real name, so the next call tries again and overwrites the leftover temporary file.

Comparing the existing file with the resource on each call would be the other way to do it, and would also refresh outdated files. I leave that alone. The comment on DeployAsset states plainly that an existing file is never overwritten, and changing that is a separate decision with its own risk, such as failing on a font that is open elsewhere. It does mean that a truncated file already on disk from before stays until someone deletes it; this change only stops new ones from appearing.

GetBlankHtmlFileName assigns the static path before it attempts the write, so the catch block logs the error and every later call returns the path without looking again. It also never ensures that the folder exists, although CacheAsset and DeployAsset both do. On a fresh profile where this method happens to run first, File.WriteAllText throws DirectoryNotFoundException, and the caller is handed the path of a page that does not exist until something else creates it. With the new lines the folder is created, the page is written, and the static field is set only after that.

The method must still not throw, so on failure it logs and returns the same path as before, only without remembering it. A persistent failure is therefore logged on each call rather than once, which follows directly from retrying. An empty path now does nothing quietly instead of being logged as an exception; DeployAsset already treats an empty path that way, so I let the shared writing code follow it.

DeployAsset and the blank page have the same need, namely to write a file only if it is missing and never to expose a partial one, so they share one private method that takes FileLock, checks, ensures the directory, writes and moves. CacheAsset stays apart because it deliberately overwrites what an earlier run left, and File.Move refuses an existing target. That refusal also means that two processes deploying the same asset at the same instant can still collide with an IOException; the present direct write can already fail there on a sharing violation, so I do not try to solve it.

FileLock may now be held while HashtableLock is taken, and never the other way round in the code I am changing, so the two cannot deadlock there. Callers such as the handbook view, which pass just a resource name to CacheAsset and use the returned path, get the same string. Several comments describe the old rules, including the one saying that FileLock serves CacheAsset only, and they have to be corrected with the code.

A test should hold the target file open without sharing, check that CacheAsset throws, release it, and check that a second call replaces the old text. Another should call CacheAsset twice with different content and confirm that the first text is kept, since that reuse must survive. For the blank page, deleting the asset folder beforehand should still end with the file on disk. For DeployAsset, a leftover .tmp file should not prevent a complete deployment, and an existing target should be left untouched.

@@ -1,7 +1,7 @@
 /*
  * Produces HTML fragments for stylesheets, scripts, images and fonts taken from embedded
  * resources, and writes assets and generated pages into the HTML asset folder. CacheAsset writes a
- * resource to disk when its name is first seen or its file has gone, and records the name in a
+ * resource to disk until one write completes, or when its file has gone, and records the name in a
  * locked hashtable that HasCachedAssetFiles reports on. DeployAsset and DeployHtmlContent write
  * resource bytes or arbitrary HTML into that folder. The Register methods add Handlebars helpers
  * that write CSS, font text or the current language into templates.
@@ -18,57 +18,62 @@
     {
         #region Resource Access Lock
         /// <summary>
-        /// Serializes the file writes in CacheAsset only; the other methods here write without it.
+        /// Serializes the checks and writes of every file here except the pages of
+        /// DeployHtmlContent, whose names never collide. HashtableLock may be taken inside it.
         /// </summary>
         private static readonly Object FileLock = new Object();
 
         /// <summary>
-        /// Holds each asset file name CacheAsset has seen in this process, as both key and value.
-        /// It is only read or changed under HashtableLock.
+        /// Maps each asset file name CacheAsset has seen in this process to whether its last write
+        /// completed. It is only read or changed under HashtableLock.
         /// </summary>
         private static readonly Hashtable hashtable = new Hashtable();
 
         private static readonly object HashtableLock = new object();
 
         /// <summary>
-        /// Set once by GetBlankHtmlFileName and reused by every later call.
+        /// Set by GetBlankHtmlFileName once the page is on disk, and reused by every later call.
         /// </summary>
         private static string blankHtmlFilePath;
         #endregion
         /// <summary>
-        /// Returns the asset's path under HtmlAssetPath. The file is written when the name is new
-        /// to this process or the file is missing, using content when given and the embedded
-        /// resource text otherwise. If the name was already seen and its file exists, content is
-        /// ignored and nothing is written.
+        /// Returns the asset's path under HtmlAssetPath. The file is written when this process has
+        /// not yet written it in full or the file is missing, using content when given and the
+        /// embedded resource text otherwise. Once it is written in full and still exists, content
+        /// is ignored and nothing is written.
         /// </summary>
         public static string CacheAsset(string fileName, string content = null)
         {
             string filePath = FileUtils.Combine(FileManager.HtmlAssetPath, fileName);
 
-            bool hasKey;
-
-            lock (HashtableLock)
-            {
-                hasKey = hashtable.ContainsKey(fileName);
-                if (!hasKey)
-                {
-                    hashtable.Add(fileName, fileName);
-                }
-            }
-
-            if (!hasKey || !File.Exists(filePath))
-            {
+            // The check is made under the lock too, so no caller gets a file still being written.
+            lock (FileLock)
+            {
+                bool isWritten;
+                lock (HashtableLock)
+                {
+                    // Stays false if the write below throws, so the next call tries again.
+                    isWritten = hashtable[fileName] is true && File.Exists(filePath);
+                    hashtable[fileName] = isWritten;
+                }
+
+                if (isWritten)
+                {
+                    return filePath;
+                }
+
                 if (content == null)
                 {
                     content = ManifestManager.GetText(fileName);
                 }
 
                 FileUtils.EnsureDirectoryExists(FileManager.HtmlAssetPath);
-                lock (FileLock)
-                {
-                    if (filePath != null)
+                if (filePath != null)
+                {
+                    File.WriteAllText(filePath, content);
+                    lock (HashtableLock)
                     {
-                        File.WriteAllText(filePath, content);
+                        hashtable[fileName] = true;
                     }
                 }
             }
@@ -92,13 +97,7 @@
             var fileName = GetFileNameFromResourceName(manifestName);
             var path = FileUtils.Combine(subDirPath, fileName);
 
-            if (string.IsNullOrEmpty(path) || File.Exists(path))
-            {
-                return;
-            }
-
-            FileUtils.EnsureDirectoryExists(subDirPath);
-            File.WriteAllBytes(path, ManifestManager.GetBytes(manifestName));
+            WriteFileIfMissing(subDirPath, path, tempPath => File.WriteAllBytes(tempPath, ManifestManager.GetBytes(manifestName)));
         }
 
         public static string DeployHtmlContent(string content)
@@ -199,24 +198,23 @@
 
         public static string GetBlankHtmlFileName()
         {
-            // The path is computed, and the file written, only on the first call.
+            // The path is remembered only once the file is known to be there.
             if (string.IsNullOrEmpty(blankHtmlFilePath))
             {
                 string fileName = "daldevel-blank-page.html";
-                blankHtmlFilePath = FileUtils.Combine(FileManager.HtmlAssetPath, fileName);
+                string filePath = FileUtils.Combine(FileManager.HtmlAssetPath, fileName);
 
                 try
                 {
-                    if (!File.Exists(blankHtmlFilePath))
-                    {
-                        File.WriteAllText(blankHtmlFilePath, "<html></html>");
-                    }
+                    WriteFileIfMissing(FileManager.HtmlAssetPath, filePath, tempPath => File.WriteAllText(tempPath, "<html></html>"));
+                    blankHtmlFilePath = filePath;
                 }
                 catch (Exception e)
                 {
-                    // A failed write is only logged. The path is still kept and returned, and
-                    // later calls do not try the write again.
+                    // A failed write is only logged. The path is still returned but not kept, so
+                    // the next call tries the write again.
                     LogManager.LogSilentError(e);
+                    return filePath;
                 }
             }
 
@@ -290,5 +288,26 @@
 
             return resourceName.Substring(indexFolderName + 1);
         }
+
+        /// <summary>
+        /// Does nothing when path is empty or already exists. Otherwise the file is written under a
+        /// temporary name beside path and moved into place once complete, so a write that is cut
+        /// short never leaves a partial file at path.
+        /// </summary>
+        private static void WriteFileIfMissing(string directory, string path, Action<string> write)
+        {
+            lock (FileLock)
+            {
+                if (string.IsNullOrEmpty(path) || File.Exists(path))
+                {
+                    return;
+                }
+
+                FileUtils.EnsureDirectoryExists(directory);
+                var tempPath = path + ".tmp";
+                write(tempPath);
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
